The jackpot amount that drives alert thresholds is read by deleting every non-digit from the jackpot text. That only works for plain figures. "$1.5 Million" becomes 15, "$40 Million" becomes 40, and "$1,234.56" becomes 123456 because the cents merge into the dollars. A jackpot above the int range, such as "$2,500,000,000", reads as 0, which turns alerts off for the largest jackpots.

The jackpot should be read as the amount a person would understand:
- the first number in the text, with its thousands separators;
- scaled by a following thousand, million or billion word, or by K, M or B;
- with the fraction dropped;
- capped at the largest int rather than falling to 0.

Text without a number should still give 0.

Today `JackpotAsInt` runs `Regex.Replace` with "[^0-9]" over `Jackpot` and passes what is left to `int.TryParse`. Every character that is not a digit disappears, including the decimal point and any scale word, and the remaining digits are read as one integer. The doc comment admits as much: "The jackpot's digits as a number". Several things depend on this value. The actions page enables alerts only when `JackpotAsInt > 0`. The alerts page stores it directly as the alert `Threshold`. The cell builder also uses it to decide whether a jackpot is shown. So the number has to mean dollars, not a string of digits.

The stripping approach fails in three ways. First, worded amounts collapse: "$1.5 Million" leaves "15" and gives 15, and "$40 Million" gives 40. An alert created from either has a threshold a million times too low. Second, cents are taken as part of the whole amount: "$1,234.56" leaves "123456" and gives 123456. Third, anything with more than ten digits or above 2147483647 fails `int.TryParse`, so the value is 0. For example, "$2,500,000,000" gives 0, which hides the jackpot and disables alerts exactly when it is biggest.

I keep the property's name and its `int` type. The alert threshold is almost certainly an int on the stored alert, and changing the wire format is out of scope. The property body will call a private static parser that works in three steps. It finds the first number in the text together with an optional scale word after it. It reads that number as a decimal. It then scales, truncates and clamps the result.

The pattern is a static readonly `Regex` with `RegexOptions.IgnoreCase`: a digit followed by digits, commas and dots, then optional whitespace, then an optional "thousand", "million", "billion", "k", "m" or "b", and then a word boundary. The boundary stops the single letters from catching the start of a longer word. For "1.5 Mega", the "M" is followed by "e", so the optional group falls back to empty and no scale applies. For "1.5M" or "$300K", the letter is followed by the end of the text or a non-letter, so it counts.

Separators need care, because today's stripping accepts both "1,234,567" and "1.234.567" as 1234567. I want to keep both working. The parser first trims any trailing dot or comma that the greedy character class may have picked up, such as the one in "5,000,000.". If more than one dot remains, the dots are grouping separators and are removed. Commas are always removed. A single remaining dot is then the decimal point. That is the one ambiguity left: "1.234" will now read as 1.234 rather than 1234. I accept this, because a US-style jackpot with one dot is far more likely to carry cents or a fraction of a million. Parsing uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the device culture cannot flip the meaning of the dot. The file therefore needs `System.Globalization`.

Overflow is handled before multiplying. A huge digit string could make `amount * scale` throw, so the parser compares `amount` against `(decimal)int.MaxValue / scale` and returns `int.MaxValue` when the amount reaches it. I use decimal division rather than int division on purpose. `int.MaxValue / 1000000` in integers is 2147, which would wrongly clamp "2147.4 Million", whose true value is 2,147,400,000 and still fits. Below the limit, `decimal.Truncate(amount * scale)` is strictly less than `int.MaxValue`, so the cast is safe. If the digit string is too long even for decimal, `TryParse` fails and the result is 0, the same as today. A null, empty or number-free jackpot such as "TBD" fails the match and also gives 0.

Here is how concrete inputs change:
- "$1.5 Million": 15 today, 1500000 after.
- "$1,234.56": 123456 today, 1234 after.
- "$2,500,000,000": 0 today, 2147483647 after.
- The plain "5000000" used in the existing rule test: 5000000 both times.

One behaviour caller code would notice is that text with an unrelated number before the amount now yields that first number. For "Power Play 2x $40 Million", the old code gave 240 and the new code gives 40000000. Only the old value is wrong, and the new rule is at least explainable.

The doc comment no longer matches and has to be rewritten. It should say that the first number and any following scale word are used, that the fraction is dropped, that overly large amounts clamp to `int.MaxValue`, and that text without a number gives 0. No caller changes its code. `AlertsEnabled` becomes true for clamped jackpots that used to read as 0, and stored thresholds for worded jackpots become real dollar amounts, which is the point of the change.

Tests should cover these cases:
- "$1.5 Million" → 1500000
- "$300K" → 300000
- "$40 million" in lower case → 40000000
- "$1,234.56" → 1234
- "1.234.567" → 1234567
- "$2,500,000,000" → int.MaxValue
- "2147.4 Million" → 2147400000, exactly, to guard the clamp boundary
- "1.5 Mega" → 1
- null and "TBD" → 0
- "5000000" → 5000000, as it already is in the rule test

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CalreRo.Common;
 using Xamarin.Forms;
@@ -10,6 +12,9 @@
 	/// </summary>
 	public class GameResult : Game
 	{
+		private static readonly Regex JackpotPattern = new Regex (
+			@"(\d[\d,.]*)\s*(thousand|million|billion|k|m|b)?\b", RegexOptions.IgnoreCase);
+
 		public GameResult (Game game, GameLocale locale, int position)
 			: this (game, locale.StateName, locale.Country, Constants.GameColors [position % Constants.GameColors.Length])
 		{
@@ -60,14 +65,13 @@
 		public Color GameColor { get; set; }
 
 		/// <summary>
-		/// The jackpot's digits as a number; 0 when there is no jackpot.
+		/// The jackpot as a whole amount, read from its first number and any scale word after it
+		/// (thousand, million, billion, K, M or B), e.g. "$1.5 Million" is 1500000 and "$1,234.56"
+		/// is 1234; amounts past int.MaxValue give int.MaxValue, and a jackpot without a number
+		/// gives 0.
 		/// </summary>
 		public int JackpotAsInt {
-			get {
-				int value;
-				int.TryParse (Regex.Replace (Jackpot ?? string.Empty, "[^0-9]", string.Empty), out value);
-				return value;
-			}
+			get { return ParseJackpot (Jackpot); }
 		}
 
 		public Dictionary<string, string> Options { get; private set; }
@@ -81,5 +85,44 @@
 			Options [option] = optionValue;
 			return this;
 		}
+
+		private static int ParseJackpot (string jackpot)
+		{
+			var match = JackpotPattern.Match (jackpot ?? string.Empty);
+			if (!match.Success)
+				return 0;
+
+			var digits = match.Groups [1].Value.TrimEnd ('.', ',');
+			if (digits.IndexOf ('.') != digits.LastIndexOf ('.'))
+				digits = digits.Replace (".", string.Empty);
+			digits = digits.Replace (",", string.Empty);
+
+			decimal amount;
+			if (!decimal.TryParse (digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				return 0;
+
+			var scale = JackpotScale (match.Groups [2].Value);
+			if (amount >= (decimal)int.MaxValue / scale)
+				return int.MaxValue;
+
+			return (int)decimal.Truncate (amount * scale);
+		}
+
+		private static decimal JackpotScale (string word)
+		{
+			switch (word.ToLowerInvariant ()) {
+			case "thousand":
+			case "k":
+				return 1000m;
+			case "million":
+			case "m":
+				return 1000000m;
+			case "billion":
+			case "b":
+				return 1000000000m;
+			default:
+				return 1m;
+			}
+		}
 	}
 }
